Unchecking a box bound through the flags converter does not reliably turn its flags off. When a box stands for several flags and only some of them are set, it shows as checked, but unchecking it clears those and sets the others, so it stays checked. A single flag also flips the wrong way if the same checked state is written back twice. Writing back should leave the mask matching the state of the box: checked means all its flags are set, unchecked or indeterminate means none are. Other flags in the group must not change, and neither should the way boxes are displayed.

The two directions of this converter disagree about what a checked box means. `Convert` stores the whole mask in `_targetValue` and reports checked when the parameter and the mask share any bit. `ConvertBack` ignores its `value` argument altogether and XORs the parameter into the stored mask. The control says explicitly whether it is now checked or unchecked, and that information is thrown away in favour of an assumption that every call must be a flip.

For a parameter with one bit the assumption usually holds, because a bit that is set shows as checked and the next change is an uncheck. For a parameter that combines flags it fails as soon as the mask holds only part of them. Take a group mask of 5 and a box whose parameter is 3. `Convert` computes 3 & 5, which is 1, so the box is checked. The user unchecks it, and `ConvertBack` computes 5 ^ 3, which is 6. Bit 1 goes away, but bit 2 appears without anyone asking for it. When that mask comes back through `Convert`, 3 & 6 is 2, so the box is checked again. Another uncheck gives 6 ^ 3, which is 5, and the group is back where it began. The user can never switch that box off.

The single-bit case has a weakness of its own. With a mask of 1 and a parameter of 1, a call that passes true yields 1 ^ 1, which is 0, so a box that is checked clears its own flag. That needs a write-back with no matching flip since the last `Convert`, for example the same state being pushed to the source twice. It is probably rare in ordinary two-way binding, but nothing in the method protects against it.

The cure is to make the write-back depend on the checked state: OR the parameter into the mask when checked, and AND the mask with the complement of the parameter otherwise. The first example then gives 5 & ~3, which is 4. Bit 4, which belongs to some other box, survives, and `Convert` sees 3 & 4 as 0 and shows the box unchecked. The second example gives 1 | 1, which is 1, however many times it is repeated. I put the arithmetic in a small private static method so that the rule for the mask reads separately from the handling of the incoming value.

I could instead make `Convert` demand that every bit be present before it reports checked. That would hide the partial case, but it would change what existing views display, and the any-bit rule is stated deliberately in the comment there. It would also leave the repeated write-back wrong. So the display rule stays, and its comment gains a sentence on how unchecking relates to it.

The incoming value may be null, since a three-state box reports its indeterminate state that way. `Convert` only ever produces true or false, so the mask has no third state to hold. I treat anything that is not a boxed true as unchecked. For a single set flag this matches the present outcome, where moving from checked to indeterminate toggles the flag off. A direct cast to bool would throw on null, where today's code does not, so I test the type first.

When a single flag really has flipped since the last `Convert`, setting or clearing gives the same number as XOR, so ordinary boxes behave as before. A parameter of 0 still changes nothing. The result still goes through `Enum.Parse` on the decimal string. The stored mask is still needed, because `ConvertBack` receives only one box's state, so the warning about sharing an instance across groups remains true and stays in the field's comment. The wording about toggling has to go.

Tests should call `Convert` first to seed the mask, then `ConvertBack`. I would pin the partial case, 5 with parameter 3 and false giving 4, and the same start with true giving 7. Beyond those, a repeated true and a repeated false should each be stable, null should clear the flags, and a single-flag round trip should leave neighbouring bits alone.

@@ -11,8 +11,10 @@
     public class FlagsEnumValueConverter : IValueConverter
     {
         /// <summary>
-        /// Holds the last mask seen by Convert, so ConvertBack can toggle one bit of it. This makes
-        /// a single instance stateful, so sharing it across separate groups mixes their masks.
+        /// Holds the current mask of the group, as last seen by Convert or updated by ConvertBack.
+        /// ConvertBack only receives the state of one control, so it needs this to keep the bits
+        /// that belong to the others. This makes a single instance stateful, so sharing it across
+        /// separate groups mixes their masks.
         /// </summary>
         private int _targetValue;
 
@@ -39,30 +41,52 @@
             var targetParam = (int) parameter;
             _targetValue = (int) value;
             // Any shared bit checks the control. A parameter that combines several flags is
-            // checked when at least one of them is set.
+            // checked when at least one of them is set, so unchecking it has to clear them all
+            // (see ConvertBack). Otherwise a leftover bit would check the control again.
             return (targetParam & _targetValue) != 0;
         }
 
         /// <summary>
         ///     This method is used to update the current enum mask when radio buttons/checkboxes are checked or unchecked.
         /// </summary>
-        /// <param name="value">Indicates if the control is checked or unchecked.</param>
-        /// <param name="targetType">This parameter is not used.</param>
-        /// <param name="parameter">The bit mask associated with this button/checkbox.</param>
+        /// <param name="value">
+        ///     Indicates if the control is checked or unchecked.  The indeterminate state (null) of a
+        ///     three-state checkbox counts as unchecked.
+        /// </param>
+        /// <param name="targetType">The enum type that the updated mask is converted to.</param>
+        /// <param name="parameter">
+        ///     The bit mask associated with this button/checkbox.  All of its bits are set when the control
+        ///     is checked and cleared when it is not.
+        /// </param>
         /// <param name="culture">This parameter is not used.</param>
         /// <returns>
         ///     The updated enum mask for the entire group.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // XOR toggles the bit instead of reading the checked state. This stays correct only
-            // while each check change matches a flip of the bit after the last Convert.
-            _targetValue ^= (int) parameter;
+            // The checked state decides the outcome, not the previous bits, so partly set
+            // combinations and repeated updates with the same state give the right mask.
+            var isChecked = value is bool && (bool) value;
+            _targetValue = ApplyCheckedState(_targetValue, (int) parameter, isChecked);
             // The combined integer is parsed back through its decimal string, so values with no
             // named member still round-trip as a numeric enum value.
             return Enum.Parse(targetType, _targetValue.ToString());
         }
 
         #endregion
+
+        /// <summary>
+        ///     Brings the bits of one button/checkbox in line with its checked state.
+        /// </summary>
+        /// <param name="mask">The enum mask for the entire group.</param>
+        /// <param name="flags">The bit mask associated with the button/checkbox.</param>
+        /// <param name="isChecked">Indicates if the button/checkbox is checked.</param>
+        /// <returns>
+        ///     The group mask with all the given flags set or cleared and every other bit unchanged.
+        /// </returns>
+        private static int ApplyCheckedState(int mask, int flags, bool isChecked)
+        {
+            return isChecked ? mask | flags : mask & ~flags;
+        }
     }
 }
